The story-mode cash test exercises Michael and Franklin but leaves several paths unchecked. Trevor's balance is never touched, even though the refusal message names him as a supported character. Setting cash only appears as a refused call. After a successful spend, the reported balance is never looked at. Spending from an empty balance is not tried.

Extend the test to pin down these paths:
- Trevor gets his own stat.
- Setting cash replaces the balance, and later spends draw on the new value.
- A successful spend reports what is left.
- A spend from zero is refused with the usual message.
- No character's balance leaks into another's.

The test `StoryModeCashIsPerCharacterClampedAndNeverOverspent` keys stats by `Game.GetHashKey` of `SP0_TOTAL_CASH` and `SP1_TOTAL_CASH`, and switches characters by assigning `StandIn.Player.Character.Model`. For Michael it checks an overspend against 500: the call fails, reports a balance of 500, leaves the stat at 500 and gives the message "Not enough cash: $1,000 needed, $500 available." It then spends exactly 500 and checks that the stat is 0. For Franklin it checks that adding 100 to `int.MaxValue - 5` clamps at `int.MaxValue`. For a freemode model it checks that add, set and spend are all refused, and that the spend's message is "Story-mode cash is only available as Michael, Franklin, or Trevor." The test ends by asserting that `StandIn.Stats` holds exactly two entries.

That leaves real gaps.

First, `SetStoryModeMoney` is only ever shown failing. Nothing checks that, for a valid character, it writes the stat at all, or that it replaces the balance rather than adding to it.

Second, the `balance` out parameter is checked only on failure. The successful spend of 500 discards it. A mistake such as reporting the pre-spend balance would go unnoticed, and the feature's menu probably shows that number to the player.

Third, spending from an empty balance is never tried. That is the tightest case of "never overspent": 1 against 0 must fail, and the stat must stay at 0 rather than going negative.

Fourth, Trevor is named in the refusal message but never used. His stat, `SP2_TOTAL_CASH` for `player_two`, follows the same pattern as the other two, and a mapping slip there would be invisible today.

I am keeping everything inside this one test rather than adding a new fact. The point of the test is that cash is per character, and the strongest way to show that is to carry all three balances through one session. Each step can then assert that the other characters' stats did not move.

For Michael, after the successful spend of 500 I assert that `balance` is 0. I then try to spend 1 and expect:
- a `false` result,
- a reported balance of 0,
- a stat still at 0,
- the message "Not enough cash: $1 needed, $0 available."

That message follows the format the existing assertion shows. "$1,000" and "$500" imply grouped whole-dollar amounts, so small numbers print as "$1" and "$0".

For Franklin, after the clamp I call `SetStoryModeMoney(1234, …)` and expect success and a stat of exactly 1234. Before the call the stat sits at `int.MaxValue`, so any additive behaviour would either clamp again or overflow. An exact 1234 therefore proves replacement. A spend of 234 should then succeed and report a balance of 1000, with the stat at 1000. I am assuming the success-path balance is the amount left after spending; that is probably the intent, since the failure path reports the current balance, and the test is where it gets pinned.

For Trevor, I switch the model to `player_two`, set 250 and add 50, and expect his stat to read 300. In the same step Michael should still read 0 and Franklin 1000. This block sits before the freemode section, so the refused freemode calls still run last. That makes the closing count 3 instead of 2, and I update its comment to say the three characters' entries are the only ones. This is not a looser check: it is still an exact count, and it still proves the freemode calls write nothing. I also assert that Trevor's 300 survives the refused calls.

Everything stays within calls the test already makes in the same shape: the three money functions with their out parameters, `Game.GetHashKey`, `StandIn.Stats` and the model assignment. The only new local is Trevor's hash, declared next to the other two. I widen the opening comment to say which model maps to which character.

@@ -39,8 +39,10 @@
             using (GameSession game = new GameSession())
             {
                 // Stats are keyed by the hash of each character's cash stat name; the player
-                // starts as player_zero, which is Michael.
+                // starts as player_zero, which is Michael. player_one is Franklin and player_two
+                // is Trevor.
                 uint michael = Game.GetHashKey("SP0_TOTAL_CASH"), franklin = Game.GetHashKey("SP1_TOTAL_CASH");
+                uint trevor = Game.GetHashKey("SP2_TOTAL_CASH");
                 int balance;
                 string message;
                 StandIn.Stats[michael] = 500;
@@ -51,22 +53,46 @@
                 Assert.Equal(500, StandIn.Stats[michael]);
                 Assert.Equal("Not enough cash: $1,000 needed, $500 available.", message);
                 Assert.True(GameFeatures.TrySpendStoryModeMoney(500, out balance, out message));
+                Assert.Equal(0, balance);
                 Assert.Equal(0, StandIn.Stats[michael]);
+                // With nothing left even $1 is refused, and the stat stays at 0 rather than going
+                // negative.
+                Assert.False(GameFeatures.TrySpendStoryModeMoney(1, out balance, out message));
+                Assert.Equal(0, balance);
+                Assert.Equal(0, StandIn.Stats[michael]);
+                Assert.Equal("Not enough cash: $1 needed, $0 available.", message);
 
                 StandIn.Player.Character.Model = "player_one";
                 // Adding 100 to int.MaxValue - 5 is clamped at int.MaxValue.
                 StandIn.Stats[franklin] = int.MaxValue - 5;
                 Assert.True(GameFeatures.AddStoryModeMoney(100, out message));
                 Assert.Equal(int.MaxValue, StandIn.Stats[franklin]);
+                // Setting replaces the balance outright, and a later spend reports what is left of
+                // the new value.
+                Assert.True(GameFeatures.SetStoryModeMoney(1234, out message));
+                Assert.Equal(1234, StandIn.Stats[franklin]);
+                Assert.True(GameFeatures.TrySpendStoryModeMoney(234, out balance, out message));
+                Assert.Equal(1000, balance);
+                Assert.Equal(1000, StandIn.Stats[franklin]);
+
+                // Trevor has his own stat: money set and added as player_two lands there and
+                // leaves the other two balances alone.
+                StandIn.Player.Character.Model = "player_two";
+                Assert.True(GameFeatures.SetStoryModeMoney(250, out message));
+                Assert.True(GameFeatures.AddStoryModeMoney(50, out message));
+                Assert.Equal(300, StandIn.Stats[trevor]);
+                Assert.Equal(0, StandIn.Stats[michael]);
+                Assert.Equal(1000, StandIn.Stats[franklin]);
 
                 StandIn.Player.Character.Model = "mp_m_freemode_01";
                 Assert.False(GameFeatures.AddStoryModeMoney(100, out message));
                 Assert.False(GameFeatures.SetStoryModeMoney(100, out message));
                 Assert.False(GameFeatures.TrySpendStoryModeMoney(1, out balance, out message));
                 Assert.Equal("Story-mode cash is only available as Michael, Franklin, or Trevor.", message);
-                // The refused calls as a freemode model write no stat, so only Michael's and
-                // Franklin's entries exist.
-                Assert.Equal(2, StandIn.Stats.Count);
+                // The refused calls as a freemode model write no stat, so only Michael's,
+                // Franklin's and Trevor's entries exist, and Trevor's balance is untouched.
+                Assert.Equal(3, StandIn.Stats.Count);
+                Assert.Equal(300, StandIn.Stats[trevor]);
             }
         }
 
